The two readers for child element values, one for images and one for every other type, each carry their own copy of the same rules: return the default when the element is missing, and return it again when the text cannot be read. Nothing keeps the copies in step, so a later change to the fallback could easily reach only one of them. State those rules once, so that each reader holds only what is particular to its kind of value. Callers must notice nothing: same signatures, same results, and empty image text still gives null.

Both `GetElement` overloads have the same frame. Each looks up the child with `GetNode`, returns `defaultValue` when that is null, then opens a try block whose `catch (Exception)` returns `defaultValue` again. Only the middle differs: the image overload turns base64 text into a `Bitmap`, while the generic one goes through enum handling or a type converter. The fallback policy of this reading side is therefore written down twice.

That matters because the policy is what callers lean on. The program reads things like a pane's "SIZE" with a default of 1, or "FileName" with an empty string, and expects a damaged or older document to yield the default without throwing. If someone later narrows the catch or treats a missing element differently, they have to remember that a second copy exists. Two summaries promise the behaviour and two bodies implement it, with nothing tying them together.

I want one private method, `ReadElement`, that owns the lookup, the missing case and the catch, and takes the text-to-value step as a `Func<string, T>`. Each public overload then passes in only its conversion. `Func` lives in `System`, which this code already relies on for `Exception`, so no import is needed. The conversions work only on the text they are handed and no longer touch the node, which also makes it plain that the element's text is their sole input.

The obvious alternative is to fold the image case into the generic reader with a check on `typeof(T)`. I don't like that: it adds a type test and casts to a method that already branches on enums, and the separate `Image` overload is part of the public surface anyway. Another option is a small method that returns the node's text or null, but the try/catch would still be repeated in both readers, and that is half of the duplication.

One detail needs care in the image overload. Today the empty-text check sits outside the try and returns null, not the default. Inside the conversion it becomes a conditional that yields null for zero-length text, and `ReadElement` passes that null straight through, because it substitutes the default only for a missing node or an exception. The distinction survives: an element holding no image stays different from no element at all. `GetNode` also stays ahead of the try, so an exception raised by the lookup itself still reaches the caller as it does now.

Some values to check against. With "SIZE" holding "3" and a default of 1, the present code converts the text and returns 3; the new code hands "3" to the same converter call and returns 3. With "abc", the converter throws and both forms return 1. For an image element with empty text and a non-null default, both return null; with text that is not valid base64, `Convert.FromBase64String` throws and both return the default.

The enum path keeps its order. Numeric text is tried first in the invariant culture and goes through `Enum.ToObject`, and anything else falls to a case-insensitive `Enum.Parse`. For a `ContentAlignment`, "2" gives `TopCenter` before and after, and "topcenter" gives the same through the second route. An unknown name throws inside the conversion, which `ReadElement` catches. I leave that block where it is, as the body of the lambda, because moving it elsewhere would add churn without removing any repetition. Type inference also holds: in the image overload `defaultValue` is an `Image`, so `T` becomes `Image` even though the expression produces a `Bitmap`.

Public signatures and both summaries stay true, so no caller has to change. Tests should pin the shared rules through both overloads: a missing element and unreadable text each give the supplied default. Beyond that, one case should assert that empty image text gives null even when the default is a real image, since that is the easiest behaviour to lose here. A numeric enum, a named enum and a plain integer cover the generic conversion.

@@ -62,6 +62,22 @@
             return parent?.SelectSingleNode(ElementName(name));
         }
 
+        /// <summary>The text of the child element with that name, run through parse; the default when it is missing or parse throws.</summary>
+        private static T ReadElement<T>(XmlNode parent, string name, T defaultValue, Func<string, T> parse)
+        {
+            XmlNode node = GetNode(parent, name);
+            if (node == null)
+                return defaultValue;
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
         private static string ElementName(string name)
         {
             return name.Trim().TrimStart('<').TrimEnd('>').Trim();
@@ -70,43 +86,25 @@
         /// <summary>An image written by CreateAndFillElement; null for empty text, the default when missing or unreadable.</summary>
         public static Image GetElement(XmlNode parent, string name, Image defaultValue)
         {
-            XmlNode node = GetNode(parent, name);
-            if (node == null)
-                return defaultValue;
-            if (node.InnerText.Length == 0)
-                return null;
-            try
-            {
-                return new Bitmap(new MemoryStream(Convert.FromBase64String(node.InnerText)));
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ReadElement(parent, name, defaultValue,
+                text => text.Length == 0 ? null : new Bitmap(new MemoryStream(Convert.FromBase64String(text))));
         }
 
         /// <summary>The value of the child element with that name; the default when it is missing or cannot be read as T.</summary>
         public static T GetElement<T>(XmlNode parent, string name, T defaultValue)
         {
-            XmlNode node = GetNode(parent, name);
-            if (node == null)
-                return defaultValue;
-            try
+            return ReadElement(parent, name, defaultValue, text =>
             {
                 Type type = typeof(T);
                 if (type.IsEnum)
                 {
                     double number;
-                    if (double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         return (T)Enum.ToObject(type, (long)number);
-                    return (T)Enum.Parse(type, node.InnerText, true);
+                    return (T)Enum.Parse(type, text, true);
                 }
-                return (T)TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, node.InnerText);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+                return (T)TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            });
         }
     }
 }
